When Windows cannot supply battery cycle counts, the health evidence never says so. The count is simply missing, and if no capacity records came back either, the failure is blamed on the capacity source, which is then listed as both available and unavailable.

Cycle counts should have their own entry among the evidence sources: available with how many records came back and how many hold a count above zero, or unavailable with the Windows error. They should still be read when capacity cannot be. A cycle-count failure must never affect the capacity entry or stop the battery reading.

The capacity block runs three root\wmi queries in one try: designed capacity, full-charge capacity, then cycle counts. The row for `BatteryCapacitySource` is added as available before the cycle-count query starts. If that last query throws, the catch only adds a row when `designs` or `fulls` is empty. On a machine where both capacity lists are filled, the exception is dropped and its message is lost, so a reader of the evidence cannot tell a failed cycle-count read from a pack that has no count.

Sharing the catch also has a worse outcome. If both capacity queries succeed but return no rows, the capacity source is already marked available when the cycle-count query throws. The catch then finds empty lists and adds a second row for the same source, this time unavailable and carrying the cycle-count error. And in the other direction, when a capacity query throws, the cycle counts are never asked for, although they come from a different class and may well be readable.

Two inputs show it. Take one pack with a 50,000 design row and a 42,000 full-charge row, where the cycle-count query throws "Not supported". Today the capacity source gets "1 capacity record returned." and nothing else is said. With the new lines that row is the same, and a `root\wmi BatteryCycleCount` row follows, unavailable, with "Not supported". Now let both capacity queries return zero rows with the same failure. Today the capacity source gets "0 capacity records returned." as available and then "Not supported" as unavailable. Afterwards it keeps only the first, and the error sits on the cycle-count row where it belongs.

The smallest fix would be a flag in the existing catch that remembers which query was running. I don't like it, because the capacity failure would still skip the cycle counts and the catch would have to sort out three cases. Giving cycle counts their own reader, `ReadCycleCounts`, removes the question altogether. Once that query has left the capacity block, an exception there can only come from one of the two capacity queries. The list belonging to the query that threw is still empty, so the old condition would always be true and can go without changing what a capacity failure reports.

The new reader returns an empty list on failure instead of null. The loop already handles a list shorter than the number of batteries through `index < cycles.Count`, so an empty list gives a null count for every pack and needs no extra branch. The rating is computed from `design` and `full` alone, so a missing cycle count has no business turning anything Unknown.

I convert the values inside the reader, so it hands back `long?` entries in the order Windows returned them, and the loop only picks the one at its index. Matching stays by position as before. Converting inside the try also means that an exception `Long` lets through while reading `CycleCount` becomes an unavailable row, where today it would leave the loop. The price is that one such bad record loses the counts for all packs, which I accept for optional evidence.

A plain record count could mislead, since a row can come back holding zero or no value, and zero probably just means the firmware does not track cycles. So the available text gives both figures: for two records holding 312 and 0 it reads "2 cycle-count records returned, 1 with a count above zero." With no records it reports 0 and 0 and is still available, because the query itself worked.

Callers that go through `CollectAsync` will notice one more source entry when batteries are read. If either of them counts unavailable entries or treats one as a problem, that still has to be checked. The existing tests call `Evaluate` and `RateBatteryCapacity` directly, and neither needs to change. The reader depends on live WMI, so a unit test would need a seam for the query. If one is added, it should pin the two failure cases above, plus a capacity failure with readable cycle counts.

@@ -1,8 +1,9 @@
 /*
  * Collects read-only battery wear and device problem evidence on a thread-pool task. It reads
- * Win32_Battery first, then capacities from root\wmi, then Win32_PnPEntity rows that carry a
- * non-zero problem code. Each reader appends one or more source status rows to result.Sources and
- * returns null when its main query throws. Evaluate then turns the two lists into battery, device
+ * Win32_Battery first, then capacities and cycle counts from root\wmi, then Win32_PnPEntity rows
+ * that carry a non-zero problem code. The battery and device readers append source status rows to
+ * result.Sources and return null when their main query throws; ReadCycleCounts gives an empty list
+ * instead. Evaluate then turns the two lists into battery, device
  * and overall states and summary texts. It relies on RateBatteryCapacity for each pack,
  * DriverAndUpdateHealthService.ClassifyProblem for each device, and Worst to merge states.
  */
@@ -24,6 +25,7 @@
     /// </summary>
     private const string BatterySource = "Win32_Battery";
     private const string BatteryCapacitySource = "root\\wmi battery capacity (BatteryStaticData / BatteryFullChargedCapacity)";
+    private const string BatteryCycleCountSource = "root\\wmi BatteryCycleCount";
     private const string DeviceProblemSource = "Win32_PnPEntity";
 
     /// <summary>
@@ -194,26 +196,21 @@
 
         // root\wmi holds the capacities most laptops report; Win32_Battery's own capacity fields
         // are usually empty. The lists are matched by position.
-        List<ManagementBaseObject> designs = new(), fulls = new(), cycles = new();
-        // The cycle-count query runs after the capacity row is already marked available. If only
-        // that query throws, the catch sees both capacity lists filled, adds no unavailable row,
-        // and cycle counts stay empty. If either capacity list is empty when an exception is
-        // caught, an unavailable row is added. This covers a fulls query that throws after designs
-        // returned rows.
+        List<ManagementBaseObject> designs = new(), fulls = new();
+        // Only the two capacity queries run here, so the capacity source gets exactly one row. A
+        // fulls query that throws after designs returned rows also makes it unavailable.
         try
         {
             designs = SystemInformationService.Query("SELECT DesignedCapacity FROM BatteryStaticData", @"root\wmi");
             fulls = SystemInformationService.Query("SELECT FullChargedCapacity FROM BatteryFullChargedCapacity", @"root\wmi");
             sources.Add(new BatteryDeviceSourceStatus { SourceName = BatteryCapacitySource, IsAvailable = true, StatusText = $"{Math.Min(designs.Count, fulls.Count)} capacity record{(Math.Min(designs.Count, fulls.Count) == 1 ? string.Empty : "s")} returned." });
-            cycles = SystemInformationService.Query("SELECT CycleCount FROM BatteryCycleCount", @"root\wmi");
         }
         catch (Exception ex)
         {
-            if (designs.Count == 0 || fulls.Count == 0)
-            {
-                sources.Add(new BatteryDeviceSourceStatus { SourceName = BatteryCapacitySource, IsAvailable = false, StatusText = ex.Message });
-            }
-        }
+            sources.Add(new BatteryDeviceSourceStatus { SourceName = BatteryCapacitySource, IsAvailable = false, StatusText = ex.Message });
+        }
+
+        var cycles = ReadCycleCounts(sources);
 
         var items = new List<BatteryHealthItem>();
         for (var index = 0; index < batteries.Count; index++)
@@ -227,7 +224,7 @@
             long? full = fromWmi ? Long(fulls[index], "FullChargedCapacity") : Long(battery, "FullChargeCapacity");
             var state = RateBatteryCapacity(design, full);
             var charge = Long(battery, "EstimatedChargeRemaining");
-            var cycleCount = index < cycles.Count ? Long(cycles[index], "CycleCount") : null;
+            var cycleCount = index < cycles.Count ? cycles[index] : null;
 
             items.Add(new BatteryHealthItem
             {
@@ -247,6 +244,30 @@
     }
 
     /// <summary>
+    /// Reads the optional cycle counts in the order Windows returns them. A failure adds an
+    /// unavailable row and gives an empty list, because cycle counts do not affect any rating.
+    /// </summary>
+    private static List<long?> ReadCycleCounts(List<BatteryDeviceSourceStatus> sources)
+    {
+        try
+        {
+            var counts = SystemInformationService.Query("SELECT CycleCount FROM BatteryCycleCount", @"root\wmi")
+                .Select(item => Long(item, "CycleCount"))
+                .ToList();
+            // A missing or zero count is left off the battery, so the row also says how many
+            // records were usable.
+            var usable = counts.Count(count => count is > 0);
+            sources.Add(new BatteryDeviceSourceStatus { SourceName = BatteryCycleCountSource, IsAvailable = true, StatusText = $"{counts.Count} cycle-count record{(counts.Count == 1 ? string.Empty : "s")} returned, {usable} with a count above zero." });
+            return counts;
+        }
+        catch (Exception ex)
+        {
+            sources.Add(new BatteryDeviceSourceStatus { SourceName = BatteryCycleCountSource, IsAvailable = false, StatusText = ex.Message });
+            return new List<long?>();
+        }
+    }
+
+    /// <summary>
     /// Returns null and adds an unavailable row when the query or any step in the loop throws. The
     /// success row counts the items kept after classification, not the rows WMI returned.
     /// </summary>
